The end-to-end receive tests never check a push that has to wait on the server. Every push in them is sent while a session is open, or during a drop that the client recovers from at once. Nothing covers pushes queued before the first login, or a push sent while the network is reported offline. Nothing checks that several drops in a row each recover, or that refused credentials leave a push undelivered. Cases for these are wanted because this is where a client loses or duplicates messages.

These tests run MCSClient end to end against the stand-in server. A device is registered through FcmRegister. Start builds the client with a factory that creates a GcmConnection, then calls Initialize and Login. Send posts a body to the server's HTTP push route. Everything after that happens on the SequencedTaskRunner and the network, so the tests poll through Recorder.Until. They check the Recorder's lists and the server's Device record, which exposes Queue, LastLogin and Session.

In ReceivesPushesAndConfirmsThem both pushes are sent after Start, while the first connection is probably already being set up. In KeepsTheConnection a single push, "meanwhile", is sent right after DropConnections, and the client reconnects on its own. The offline part of that test only checks the session and the login and sends no push at all. UnknownCredentialsCallTheErrorCallback checks the error callback and a null LastLogin, and nothing about what happens to a push for that device. RestoresStoredState checks the login request and the confirmation of the restored ids.

That leaves the server's queue almost unused as a subject. The only time a test reads Device.Queue is to assert it is empty at the end of the first test. A client can receive a push on a live session and still mishandle the backlog it is handed at login. It might drop it, reorder it, or confirm it without reporting it, and none of the present cases would notice. The same holds for a push that sits on the server while the tracker says the network is gone. The client must not pick it up early, and it must get it once it comes back.

I want three new facts and two sharper existing ones. The first new case sends two pushes before Start, so nothing can consume them. It asserts that the device's queue holds both, then starts the client. The second case takes the client offline through the test's own Tracker, sends a push, checks that it is still queued and that nothing reached the Recorder, and then brings the network back. The third case drops the connections three times in a row. In each round it sends a push and waits for a new login and for that push.

For the queued-before-login case the values are simple. After Send with "early-1" and "early-2" and before Start, the device's Queue must hold two entries. I count them with Cast<object>().Count(), because the element type of Queue only matters to the server and Cast works for any enumerable. After Start the Recorder must hold exactly the bodies "early-1" and "early-2" in that order. AddedIncoming must list their persistent ids in the same order. Once both ids appear in RemovedIncoming, the Queue must be empty, just as the first test expects for pushes sent on a live session.

For the offline case I wait for device.Session to be non-null first, so the Raise(false) that follows really closes something. Like the existing test, I post Raise on the runner, because network changes are raised there like the client's other events. Once Session is null I note LastLogin and send "offline". The server has no session to push it into, so Assert.Single on the Queue must hold, and the Recorder's Messages must still be empty. Nothing else was sent to this device. After Raise(true) I wait for a login different from the noted one and a live session. Then I wait for the body "offline" and its confirmation, and the Queue must be empty again.

The repeated-drop case needs care with timing. If a round's push has been delivered but not yet confirmed when the next drop happens, the server might hand it over again at the next login. An exact check of the bodies would then depend on whether the stand-in dedups. So each round waits for its own message's id to appear in RemovedIncoming before the loop moves on. Each round also notes LastLogin before DropConnections and waits for a different login plus a session. That rules out mistaking the old session for the new one. After three rounds the bodies must be exactly "round-1", "round-2", "round-3", and the Queue empty. I keep the noted login inside the loop body. Every lambda is awaited within its own iteration, so sharing the for variable is harmless.

I need the list of message bodies in several places, so I add a small private helper that maps Messages to their UTF-8 strings. The first test's order check and the "meanwhile" wait in KeepsTheConnection use it too. For "meanwhile" the condition stays the same, contains rather than equals, so that check is neither tightened nor loosened. Only the spelling changes.

I also sharpen UnknownCredentialsCallTheErrorCallback. After the error callback has run and LastLogin is still null, I send "unseen" to the registered token. Login with the token one above the issued one never opened a session, so the push must stay on the server. Assert.Single on the device's Queue must hold, and Recorder.Messages must be empty. Today that test says nothing about delivery, and a client that somehow kept a half-open session would pass it.

In RestoresStoredState the restored ids "in-1" and "in-2" stand for messages that were already delivered in an earlier life of the store. Once they are confirmed, the Recorder must still hold no messages. Nothing was sent to this device, so any entry would mean the restored ids were turned into deliveries. That is a single extra assertion placed after the existing confirmation wait, which adds a check and loosens nothing.

I considered a new hook on the server that inspects the backlog without touching Queue, or reading the client's internal pending state. Neither is needed. Queue, Session and LastLogin already exist on Device and are already read by these tests. The Recorder's Messages, AddedIncoming and RemovedIncoming already carry everything else, so the new cases call only what the file already calls.

Every new case ends with Stop, like the others. Stop posts the disposal on the runner, so the connection and client of one test do not go on reconnecting against the shared server. Each test registers its own device, so queued pushes from one case cannot show up in another. The header comment at the top lists what the tests cover, so I extend it to name the backlog cases. Otherwise it would undersell the file. Nothing outside the file changes. The helpers and nested classes stay as they are, apart from the new body helper.

@@ -5,7 +5,9 @@
  * the test's thread. Tests therefore poll the Recorder and the server's device records through
  * Recorder.Until. Stop disposes the connection and the client on the runner. The tests cover
  * receiving and confirming pushes, reconnecting after a drop or a network change, refused
- * credentials, and restored state.
+ * credentials, and restored state. They also cover pushes that wait on the server: pushes queued
+ * before the first login, a push sent while the network is reported offline, a push sent during
+ * each of several drops in a row, and a push for a device whose credentials were refused.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,7 @@
             await this.Send(registration.Token, "second");
 
             await Recorder.Until(() => this.recorder.Messages.Count == 2, "two messages");
-            Assert.Equal(new[] { "first", "second" }, this.recorder.Messages.Select(m => m.RawData.ToStringUtf8()).ToArray());
+            Assert.Equal(new[] { "first", "second" }, this.Bodies());
             string[] ids = this.recorder.Messages.Select(m => m.PersistentId).ToArray();
             // The store receives each message's persistent id, in the order the messages arrived.
             Assert.Equal(ids, this.recorder.AddedIncoming.ToArray());
@@ -66,6 +68,28 @@
         }
 
         [Fact]
+        public async Task DeliversPushesQueuedBeforeLogin()
+        {
+            FirebaseRegistration registration = await Register();
+            Device device = this.server.Devices[registration.AndroidId];
+            // No client is connected yet, so the server has to keep both pushes for the device.
+            await this.Send(registration.Token, "early-1");
+            await this.Send(registration.Token, "early-2");
+            Assert.Equal(2, device.Queue.Cast<object>().Count());
+            this.Start(new LoadResult(), registration, new NetworkConnectionTracker(this.runner));
+
+            // Both arrive after the first login, in the order they were sent, and are stored and
+            // then confirmed like pushes sent on a live session.
+            await Recorder.Until(() => this.recorder.Messages.Count == 2, "the queued messages");
+            Assert.Equal(new[] { "early-1", "early-2" }, this.Bodies());
+            string[] ids = this.recorder.Messages.Select(m => m.PersistentId).ToArray();
+            Assert.Equal(ids, this.recorder.AddedIncoming.ToArray());
+            await Recorder.Until(() => ids.All(this.recorder.RemovedIncoming.Contains), "the confirmation");
+            Assert.Empty(device.Queue);
+            await this.Stop();
+        }
+
+        [Fact]
         public async Task KeepsTheConnection()
         {
             FirebaseRegistration registration = await Register();
@@ -83,7 +107,7 @@
             this.server.DropConnections();
             await this.Send(registration.Token, "meanwhile");
             await Recorder.Until(() => device.LastLogin != login, "a new login");
-            await Recorder.Until(() => this.recorder.Messages.Any(m => m.RawData.ToStringUtf8() == "meanwhile"), "the message sent meanwhile");
+            await Recorder.Until(() => this.Bodies().Contains("meanwhile"), "the message sent meanwhile");
 
             await Recorder.Until(() => device.Session != null, "a connection");
             login = device.LastLogin;
@@ -99,6 +123,62 @@
         }
 
         [Fact]
+        public async Task DeliversPushesSentWhileOffline()
+        {
+            FirebaseRegistration registration = await Register();
+            Device device = this.server.Devices[registration.AndroidId];
+            var tracker = new Tracker();
+            this.Start(new LoadResult(), registration, tracker);
+            await Recorder.Until(() => device.Session != null, "a connection");
+
+            // While the network is reported as gone there is no session, so the push waits on the
+            // server instead of reaching the client.
+            this.runner.Post(() => tracker.Raise(false));
+            await Recorder.Until(() => device.Session == null, "a disconnection");
+            var login = device.LastLogin;
+            await this.Send(registration.Token, "offline");
+            Assert.Single(device.Queue);
+            Assert.Empty(this.recorder.Messages);
+
+            // Coming back online logs in again, and the waiting push is delivered and confirmed.
+            this.runner.Post(() => tracker.Raise(true));
+            await Recorder.Until(() => device.LastLogin != login && device.Session != null, "a reconnection");
+            await Recorder.Until(() => this.Bodies().Contains("offline"), "the message sent while offline");
+            string id = Assert.Single(this.recorder.Messages).PersistentId;
+            await Recorder.Until(() => this.recorder.RemovedIncoming.Contains(id), "the confirmation");
+            Assert.Empty(device.Queue);
+            await this.Stop();
+        }
+
+        [Fact]
+        public async Task SurvivesRepeatedDrops()
+        {
+            FirebaseRegistration registration = await Register();
+            Device device = this.server.Devices[registration.AndroidId];
+            this.Start(new LoadResult(), registration, new NetworkConnectionTracker(this.runner));
+            await Recorder.Until(() => device.Session != null, "a connection");
+
+            // Each drop is followed by a login of its own, and the push sent during that drop
+            // arrives. Every round waits for its push to be confirmed before dropping again, so
+            // no push can be handed over twice.
+            for (int round = 1; round <= 3; round++)
+            {
+                var login = device.LastLogin;
+                string body = $"round-{round}";
+                this.server.DropConnections();
+                await this.Send(registration.Token, body);
+                await Recorder.Until(() => device.LastLogin != login && device.Session != null, $"the login after drop {round}");
+                await Recorder.Until(() => this.Bodies().Contains(body), $"the message of round {round}");
+                string id = this.recorder.Messages.Last().PersistentId;
+                await Recorder.Until(() => this.recorder.RemovedIncoming.Contains(id), $"the confirmation of round {round}");
+            }
+
+            Assert.Equal(new[] { "round-1", "round-2", "round-3" }, this.Bodies());
+            Assert.Empty(device.Queue);
+            await this.Stop();
+        }
+
+        [Fact]
         public async Task UnknownCredentialsCallTheErrorCallback()
         {
             FirebaseRegistration registration = await Register();
@@ -108,6 +188,11 @@
 
             await Recorder.Until(() => this.recorder.Errors > 0, "the error callback");
             Assert.Null(this.server.Devices[registration.AndroidId].LastLogin);
+            // With no session opened, a push for the device stays queued on the server and never
+            // reaches the client.
+            await this.Send(registration.Token, "unseen");
+            Assert.Single(this.server.Devices[registration.AndroidId].Queue);
+            Assert.Empty(this.recorder.Messages);
             await this.Stop();
         }
 
@@ -134,6 +219,8 @@
             Assert.Contains(device.LastLogin.Setting, setting => setting.Name == "hbping" && setting.Value == "60000");
             // Both restored ids are later removed from the store once they are confirmed.
             await Recorder.Until(() => this.recorder.RemovedIncoming.Count == 2, "the confirmation of the restored ids");
+            // The restored ids stand for messages delivered before, so none is reported again.
+            Assert.Empty(this.recorder.Messages);
             await this.Stop();
         }
 
@@ -141,6 +228,12 @@
         {
             return (FirebaseRegistration)await new FcmRegister(new RegisterToFcmConfig("api-key", "app-id", "project"), new NoSender())
                 .RegisterAndSend(CancellationToken.None);
+        }
+
+        string[] Bodies()
+        {
+            // The bodies of the received messages, in the order they arrived.
+            return this.recorder.Messages.Select(m => m.RawData.ToStringUtf8()).ToArray();
         }
 
         void Start(LoadResult load, FirebaseRegistration registration, INetworkConnectionTracker tracker, ulong? securityToken = null)
